Getting the point count from a command mode proxy is awkward. MouseProc takes an IntPtr, so managed code that only wants the mouse callback and its number of points must allocate native memory, pass the address, read the integer back and free the memory, even on failure. The proxy should also let a caller ask for the callback and receive the count as an ordinary int, from any thread and with no native memory to manage. A mode that reports no count should yield 0. The existing IntPtr call must keep working exactly as it does, and the ICommandMode interface stays as it is.

MouseProc on this proxy takes an IntPtr called numPoints and, through MouseProc_ImplCommandMode, hands it straight to Impl.MouseProc. The name and the type together say that the argument is probably the address of a 32-bit integer which the mode fills with the number of points its mouse callback wants. So the method really has two results, the callback and a count, and only the first comes back in a form managed code can use directly.

The cost falls on the caller. To learn the count, it has to allocate four bytes, clear them, pass the address, read the integer and release the block in a finally. None of that concerns command modes, and each step can go wrong: a missing free leaks, and a missing clear turns a mode that writes nothing into a random count. Passing IntPtr.Zero to avoid the work is probably worse, since a native mode that writes through the address has nowhere valid to write.

I want an overload of MouseProc whose parameter is an out int. Keeping the name is right because it is the same question with a friendlier answer, and the out keyword at the call site means it can't be confused with the IntPtr form. Existing calls that pass an IntPtr still bind to the method they bind to now, and that method's body stays untouched; it only gains a doc comment saying that the caller owns the memory and that an alternative exists.

The simplest version would allocate in the public method, call the existing overload and read the result afterwards. I prefer to put the buffer in the private helper. The helper runs wherever the wrapped mode runs, so allocation, native call, read and free all happen within one call on one thread. The memory then lives exactly as long as the call that writes to it. If Invoke itself fails on the calling side, nothing there can free a block that the target thread might still be using.

That choice raises the question of how the count travels back. A delegate with an out parameter would depend on the synchronizing object copying changed arguments back into the object array, and I don't think the ISynchronizeInvoke contract promises that. A one-element int array avoids the question: it is a reference, so the helper fills the same array the public method holds, and Invoke is synchronous, so the value is there when it returns. Placed inside the object array it is a single argument, matching the single parameter of the new private delegate.

Take a mode that writes 2 and returns a callback. Today a caller that passes the address of its own buffer gets the callback and must then read 2 out of that buffer itself. With the overload, the helper reads the 2 before freeing its block, numPoints becomes 2, and the callback comes back wrapped in an RMouseCallBack sharing __Sync. The result is the same whether InvokeRequired is true or false, because both branches reach the same helper with the same array.

Now take a mode that returns null and never touches the address. With a buffer fresh from AllocHGlobal and not cleared, a caller today reads whatever happened to be in those bytes. The helper writes 0 first, so numPoints is 0 and the return value is null, with no proxy built around it. A null callback doesn't force the count to 0, though: if a mode writes 1 and still returns null, the caller sees 1, since hiding what the mode said would be a surprise.

If Impl.MouseProc throws, the finally releases the block and the exception carries on out of the helper. I add no catch, so whatever Invoke does with a failure for the other members also applies here. The allocation sits before the try, so a failed allocation never leads to freeing an address that was never obtained.

The overload belongs to the proxy class only. Adding it to ICommandMode would oblige every implementer to supply it, for something that can be built entirely on the existing member. The classes that derive from RCommandMode, such as RPickCommandMode and RSSTrimCMode, inherit it with no work. Code that holds a mode as ICommandMode needs the proxy type to reach it, which the header comment should say. The only other needs are the System.Runtime.InteropServices import for Marshal and the delegate declaration beside its neighbours.

A test can use a fake ICommandMode whose MouseProc writes a chosen integer with Marshal.WriteInt32. It should pin down that 2 arrives as 2, that a fake writing nothing gives 0, and that a null callback stays null while its count is kept. Each case is worth running with a synchronizing object that reports InvokeRequired as true and one that reports false, and the former should record one Invoke per call. A last case should pass an IntPtr to the old form and check that the fake receives that same address.

@@ -5,10 +5,13 @@
  * wrapped object and unwrap proxy arguments to their Implementation first. Public members wrap
  * non-null interface results in new R* proxies that share __Sync. Equality and hash code use the
  * underlying Implementation, so separate proxies over the same object compare equal.
+ * MouseProc also has an overload that hands the point count back as an int. It belongs to the
+ * proxy only, not to ICommandMode, and its native buffer never leaves the helper.
  */
 namespace Autodesk.Max.Remoting {
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Remoting proxy for Autodesk.Max.ICommandMode
@@ -99,6 +102,13 @@
 	private int Id_ImplCommandMode() {
 	  return Impl.Id;
 	}
+	/// <summary>
+	/// Returns the mouse callback of this mode. The caller owns the memory behind numPoints.
+	/// </summary>
+	/// <param name="numPoints">
+	/// Address of an int that receives the point count. Callers without native memory at hand can
+	/// use the overload with an out parameter instead.
+	/// </param>
 	public IMouseCallBack MouseProc(IntPtr numPoints) {
 	  var RetVal =
 	      InvokeRequired
@@ -111,6 +121,39 @@
 	private IMouseCallBack MouseProc_ImplCommandMode(IntPtr numPoints) {
 	  return Impl.MouseProc(numPoints);
 	}
+	/// <summary>
+	/// Returns the mouse callback of this mode together with its point count, without any native
+	/// memory on the caller's side.
+	/// </summary>
+	/// <param name="numPoints">
+	/// Receives the count the mode reports, or 0 when the mode does not write one. It is set even
+	/// when the returned callback is null.
+	/// </param>
+	public IMouseCallBack MouseProc(out int numPoints) {
+	  // The one-element array carries the count back from the target thread. An out parameter on
+	  // the delegate would rely on Invoke copying changed arguments back.
+	  var count = new int[1];
+	  var RetVal =
+	      InvokeRequired
+	      ? (IMouseCallBack)Invoke( new MouseProcCountHandler( MouseProcCount_ImplCommandMode ), new object[] {count})
+	      : MouseProcCount_ImplCommandMode(count);
+	  numPoints = count[0];
+	  return RetVal == null ? null : new RMouseCallBack(RetVal, __Sync);
+	}
+	private IMouseCallBack MouseProcCount_ImplCommandMode(int[] count) {
+	  // Allocated and freed here, on the target thread, so the buffer lives exactly as long as the
+	  // call that writes to it.
+	  IntPtr buffer = Marshal.AllocHGlobal(sizeof(int));
+	  try {
+	    // AllocHGlobal does not clear the memory, and a mode may leave the count unwritten.
+	    Marshal.WriteInt32(buffer, 0);
+	    IMouseCallBack callback = Impl.MouseProc(buffer);
+	    count[0] = Marshal.ReadInt32(buffer);
+	    return callback;
+	  } finally {
+	    Marshal.FreeHGlobal(buffer);
+	  }
+	}
 	public IChangeForegroundCallback ChangeFGProc {
 	  get {
 	    var RetVal =
@@ -163,6 +206,7 @@
 	private delegate void EnterModeHandler();
 	private delegate void ExitModeHandler();
 	private delegate int IdHandler();
+	private delegate IMouseCallBack MouseProcCountHandler(int[] count);
 	private delegate IMouseCallBack MouseProcHandler(IntPtr numPoints);
 	private delegate int SuperClassHandler();
 } // RCommandMode
